When a radio-button question comes up with no answers, or with none selected although it has a current answer, nothing is recorded. Support cannot tell bad answer data from a display fault. Both situations should leave a diagnostic warning, with the control behaving as before.

LoadAnswers asks BusinessLogicQandA for the answers and gets the current one back through correctAnswerTag. According to its summary, it builds one button per answer and the button matching the current answer by reference starts checked. Two results go wrong without a trace. An empty list gives a question with nothing to pick, and a current answer that is not one of the returned objects gives a question that looks unanswered. On screen the second case looks just like a question nobody has answered yet.

I check both right after the list is fetched, before any button exists, and write through Trace.TraceWarning. That needs nothing beyond the framework, and I spell out its namespace in the same way as the signature does for MultiBrandDataAccess. Throwing would be wrong, because the user can still work with the rest of the screen. The comparison uses == inside Any rather than Contains, because Contains goes through Equals and could find a match where the reference comparison does not.

Suppose the list holds White and Tan, and the current answer is a separate object whose text is also White. Today no button starts checked and nothing says why. With the change the result on screen is the same, but the warning reads that current answer 'White' is not among the 2 offered (White, Tan), which points straight at an identity mismatch. If the current answer is Bronze, the same message shows that the choice is no longer offered. An empty list produces the other warning, which also says whether a current answer was present.

A null correctAnswerTag with a filled list is probably just an unanswered question, so it stays silent. The label in the message may be blank; the lock state, stop type and offered texts then have to identify the question. A test should attach a trace listener and pin one warning for each bad case, and none for a matching or null current answer.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// One radio button is built per answer, in the order the answers are returned. The button
-        /// matching the current answer by reference starts checked.
+        /// matching the current answer by reference starts checked. A warning is traced when there are
+        /// no answers, or when there is a current answer but no button matches it.
         /// </summary>
         private void LoadAnswers(NumericDisplayParameters numericDisplayParameters, AWindowGroup windowGroup, WeltaRia.BusinessLogic.MultiBrandDataAccess allDataAccess)
         {
@@ -127,6 +128,22 @@
 
             List<AnswerTag> answers = BusinessLogicQandA.GetAnswersForQuestion(_currentQuestion, out correctAnswerTag, isBrowser, numericDisplayParameters, windowGroup, false, allDataAccess).ToList();
 
+
+            // Either case leaves the user with a question that looks wrong but raises no error.
+            if (answers.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StepsQuestionRadioButtons: question '{0}' (locked: {1}, stop type: {2}) has no answers to show; current answer present: {3}.",
+                    _currentQuestion.DiffersVisualIndicator, _currentQuestion.IsLocked, _currentQuestion.StopType, correctAnswerTag != null);
+            }
+            else if (correctAnswerTag != null && !answers.Any(a => a == correctAnswerTag))
+            {
+                // Same comparison as the one that checks the button, so equal texts on different objects are reported too.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StepsQuestionRadioButtons: question '{0}' (locked: {1}, stop type: {2}) starts with no selection; current answer '{3}' is not among the {4} offered ({5}).",
+                    _currentQuestion.DiffersVisualIndicator, _currentQuestion.IsLocked, _currentQuestion.StopType,
+                    correctAnswerTag.AnswerText, answers.Count, String.Join(", ", answers.Select(a => a.AnswerText)));
+            }
 
             foreach (AnswerTag answer in answers)
             {
